Paging through events is awkward for callers. The page size and page number have to be handed over as text, so every caller that holds them as numbers converts them first. A search can report how many events match but not how many pages that makes, so each caller repeats that rounding too.

Let callers page with plain numbers and ask how many pages a search fills for a given page size, in blocking and Task forms. A page size below one should be rejected when asking for the page count. Existing calls and existing implementations of the client contract must keep working unchanged.

The contract offers paging through GetEventsByPage and StartGetEventsByPage, and both take eventsPerPage and page as strings. The comment above them says outright that a caller formats the numbers before calling. GetEventsCount and StartGetEventsCount return an int, and their comment points out that one EventSearchParameters object can drive both the count and the paged fetch. The two halves are meant to be used together, yet the step between them, turning an event count and a page size into a number of pages, is left to whoever calls.

That step is small but easy to get wrong. A caller that divides the count by the page size drops the last, partly filled page, and one that always adds one page invents an empty page when the count divides evenly. The string parameters add friction of their own: a pager needs its page size as a number for the arithmetic and as text for the fetch, so the same value lives in two shapes in every screen that pages events.

The obvious place for numeric forms is the interface itself, next to the string ones. I decide against that. EventsManagementCoreClient implements IEventsManagementCoreClient, so any new member without a body stops that class from compiling until it changes as well, and the same goes for any test double written against the contract. Default interface members would avoid this, but they need a newer runtime than I can safely assume for this client. Extension methods on the interface give callers the same call syntax, need nothing from implementers, and can be written entirely in terms of the members that are already declared.

So I put a static class, EventsManagementCoreClientPaging, beside the interface in the same namespace. It has GetEventsByPage and StartGetEventsByPage taking ints, and GetEventsPageCount and StartGetEventsPageCount. Sharing the GetEventsByPage name is safe, because C# looks at extension methods only when no instance method fits the arguments. A call with two strings still binds to the interface member, and a call with two ints, which fits no interface member, reaches the extension. The numeric forms format with the invariant culture and pass the result on. For ordinary positive values culture makes no difference, but the text is going into a request rather than onto a screen, so I would rather not depend on the current culture at all.

Take a search that matches 41 events, shown 20 to a page. Today GetEventsByPage( 20, 3, searchParameters ) does not compile, because an int does not convert to a string; the caller has to write "20" and "3". GetEventsCount gives 41, and plain integer division by 20 gives 2, which hides the last event. With the new methods the numeric call sends exactly "20" and "3" to the string form, and GetEventsPageCount( 20, searchParameters ) returns 3. With 40 matching events it returns 2, and with none it returns 0.

For the rounding I divide and add one when there is a remainder. The familiar shortcut of adding the page size minus one before dividing can overflow when the page size is very large, for instance when someone passes int.MaxValue to mean everything on one page. The remainder version has no such limit and reads just as plainly.

A page size of zero or less has no sensible page count, and zero would end in a division error only after the count has already been fetched. I check it first and throw ArgumentOutOfRangeException, so no request is made for a question that has no answer. In the Task form the method is async, so that exception arrives through the returned task and surfaces on await. I do not put the same check on the numeric fetch: it is meant to be the string call with the formatting done, so whatever the service does with odd values stays its decision. For the same reason I make no claim about whether the first page is numbered zero or one; that still has to be checked against the service, and the number is handed over as given.

Some comments need attention too. The remark that a caller formats the numbers before calling stops being the whole story, so it should point to the int forms, and the comment on the count should mention where the page count comes from. The summary at the top of the file should say that paging helpers live here as well. ArgumentOutOfRangeException and CultureInfo also need the System and System.Globalization namespaces imported.

Tests can use a simple fake of the interface. They should pin that the numeric fetch passes "20" and "3" along with the very same search object and returns the same collection; that counts of 0, 1, 20, 40 and 41 with a page size of 20 give 0, 1, 1, 2 and 3; and that a page size of int.MaxValue with any positive count gives 1. They should also show that a page size of 0 throws without the count being requested, and that the Task forms agree with the blocking ones.

@@ -3,8 +3,11 @@
  * reading event details and event types, dismissing alerts for one event, one agent or the core,
  * reading and writing event and per-agent alert configuration, test emails, template checks, and
  * raising an event by type name. Each call has blocking and Task forms, and configuration and
- * detail reads add knownETag-cached forms.
+ * detail reads add knownETag-cached forms. The paging extensions after the interface take numeric
+ * page values and work out how many pages a search fills.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Replay.Core.Contracts.Events;
 using Replay.Core.Contracts.Events.Configuration;
@@ -59,14 +62,15 @@
 		EventSummariesCollection GetEvents( EventSearchParameters searchParameters );
 		Task<EventSummariesCollection> StartGetEvents( EventSearchParameters searchParameters );
 		/// <summary>
-		/// The page size and page number are passed as strings, not ints, so a caller formats the
-		/// numbers before calling.
+		/// The page size and page number are passed as strings, not ints. A caller that holds
+		/// numbers can use the int forms in EventsManagementCoreClientPaging instead.
 		/// </summary>
 		EventSummariesCollection GetEventsByPage( string eventsPerPage, string page, EventSearchParameters searchParameters );
 		Task<EventSummariesCollection> StartGetEventsByPage( string eventsPerPage, string page, EventSearchParameters searchParameters );
 		/// <summary>
 		/// The count takes the same EventSearchParameters as GetEvents and GetEventsByPage, so one
-		/// parameter object can drive both the count and the paged fetch.
+		/// parameter object can drive both the count and the paged fetch. For the number of pages
+		/// instead of events, see GetEventsPageCount in EventsManagementCoreClientPaging.
 		/// </summary>
 		int GetEventsCount( EventSearchParameters searchParameters );
 		Task<int> StartGetEventsCount( EventSearchParameters searchParameters );
@@ -77,4 +81,53 @@
 		void GenerateEvent( string eventTypeName, EventDetailsInfo eventDetailsInfo );
 		Task StartGenerateEvent( string eventTypeName, EventDetailsInfo eventDetailsInfo );
 	}
+
+	/// <summary>
+	/// Numeric paging on top of the client contract. These are extensions, so implementers of
+	/// IEventsManagementCoreClient have nothing to add.
+	/// </summary>
+	public static class EventsManagementCoreClientPaging
+	{
+		public static EventSummariesCollection GetEventsByPage( this IEventsManagementCoreClient client, int eventsPerPage, int page, EventSearchParameters searchParameters )
+		{
+			return client.GetEventsByPage( FormatNumber( eventsPerPage ), FormatNumber( page ), searchParameters );
+		}
+
+		public static Task<EventSummariesCollection> StartGetEventsByPage( this IEventsManagementCoreClient client, int eventsPerPage, int page, EventSearchParameters searchParameters )
+		{
+			return client.StartGetEventsByPage( FormatNumber( eventsPerPage ), FormatNumber( page ), searchParameters );
+		}
+
+		/// <summary>
+		/// A partly filled last page counts as a page; a search without matches has zero pages.
+		/// </summary>
+		public static int GetEventsPageCount( this IEventsManagementCoreClient client, int eventsPerPage, EventSearchParameters searchParameters )
+		{
+			CheckEventsPerPage( eventsPerPage );
+			return CountPages( client.GetEventsCount( searchParameters ), eventsPerPage );
+		}
+
+		public static async Task<int> StartGetEventsPageCount( this IEventsManagementCoreClient client, int eventsPerPage, EventSearchParameters searchParameters )
+		{
+			CheckEventsPerPage( eventsPerPage );
+			int eventsCount = await client.StartGetEventsCount( searchParameters ).ConfigureAwait( false );
+			return CountPages( eventsCount, eventsPerPage );
+		}
+
+		private static string FormatNumber( int value )
+		{
+			return value.ToString( CultureInfo.InvariantCulture );
+		}
+
+		private static void CheckEventsPerPage( int eventsPerPage )
+		{
+			if ( eventsPerPage < 1 )
+				throw new ArgumentOutOfRangeException( "eventsPerPage" );
+		}
+
+		private static int CountPages( int eventsCount, int eventsPerPage )
+		{
+			return eventsCount / eventsPerPage + ( eventsCount % eventsPerPage == 0 ? 0 : 1 );
+		}
+	}
 }
